WAV files are accepted only when the format block comes first and the audio data starts at one fixed position. Many ordinary PCM recordings carry extra blocks, such as a title or padding, and are rejected although their sound is fine. Such mono or stereo PCM files should be accepted when the format and data block headers lie within the bytes being checked and the format comes first. Preparing a sound to play until the end of the file must work for them too. Files accepted today must stay accepted and be prepared exactly as now.

The validator treats a WAVE file as a fixed record. It expects "fmt " at offset 12 and "data" at offset 36, and it reads the compression code at 20, the channel count at 22 and the data size at 40. The summary says so openly: files with extra chunks before the data chunk are rejected. RIFF is a sequence of chunks, each with a four-byte id, a four-byte size and a body, and a reader is meant to skip the ids it does not know. Rejecting a file because it has a LIST or JUNK chunk says nothing about whether its audio is usable.

A concrete case shows it. I take a PCM file with "fmt " at 12, a LIST chunk with a 26-byte body at 36, and 1000 bytes of audio. The data chunk header then sits at 36 + 8 + 26 = 70, the audio starts at 78, the file is 1078 bytes long and dwChunkSize is 1070. The present check reads "LIST" at 36, compares it with "data" and returns false. With a chunk walk, the offsets visited are 12, 36 and 70, the data size of 1000 is read at 74, and the file size test compares 1078 with 1000 + 78, so the file passes.

Relaxing the validator alone would be wrong, because ConfigureWaveDataLengthZero has the same fixed layout built in. It writes 36 as the RIFF size and zeroes bytes 40 to 43. In my example those four bytes are the size of the LIST chunk, not of the data chunk. The LIST chunk would become empty, its body would be read as chunk headers, and the real data size at 74 would still say 1000. The repository class calls both methods, so both have to agree on where the data chunk is.

That argues for one private lookup, FindChunk, that both methods use. It starts at offset 12, compares the id, and otherwise moves on by the chunk header plus the body. An odd body is followed by one pad byte, so the step has to include it: a LIST body of 25 bytes also puts the data chunk at 70. The alternative of scanning the array for the text "data" is shorter, but a title inside a LIST body could contain that word, and the scan would then report an offset in the middle of metadata.

The walk has to be safe on strange sizes. A chunk size is an unsigned 32-bit value, so I keep the running offset as a long and cast it to int only after checking that the eight header bytes fit into the array. Each step moves forward by at least eight bytes, so even a row of empty chunks ends. If a chunk claims to reach beyond the array, the loop stops and the lookup returns -1.

Order matters as well. The data chunk has to come after the format chunk, and the comparison dataOffset < fmtOffset covers both a missing data chunk, which gives -1, and one placed too early. I look for both chunks before reading any format field. Once the format size is known to be 16, a data chunk found after it guarantees that the compression code and the channel count are inside the array, so those reads need no length test of their own. If a file has several data chunks, both methods pick the first one.

I leave the rest of the format rules alone. The size must still be 16, the code must still be 1, and only one or two channels pass. Accepting an 18-byte format chunk would be a separate decision about which formats the player gets, and the need here is only about where the chunks stand.

The file size test needs care. The comment above it says the sums are computed as long, but a uint plus the literal 44 is a uint in C#, so in the default unchecked context the sum wraps. A header with 0xFFFFFFFF in both size fields gives 7 and 43, and such a file passes today. Writers that do not know the length in advance do leave that value behind. If I simply add an int offset to dwStreamSize, the sum silently becomes a long and those files start to fail.

Files accepted today have to stay accepted, so I hold the start of the audio in a uint, dataStart, and the sum keeps its type. For the classic layout dataStart is 44, which gives the same comparison as now. I also correct the comment, because it describes the very sum I am changing and would mislead the next person who touches it.

For the preparation step the RIFF size follows from the data offset. With an empty data chunk the content ends at dataOffset + 8, and the RIFF size excludes its own first eight bytes, so it equals dataOffset. That gives 36 for the classic layout, the same number as today, and 70 in my example, with bytes 74 to 77 zeroed. When no data chunk is found I fall back to offset 36, so such input is written in the same positions as now instead of gaining a new outcome.

One limit remains. The validator receives the file size separately from headerBytes, so the array is probably allowed to be only the start of a file. If the data chunk header lies beyond it, the file is still rejected, and the summary should say this. How much the repository reads before validating still has to be checked, because a buffer of only 44 bytes would leave no room for extra chunks. Playback of a prepared file with a LIST chunk should also be tried by ear.

Tests should pin the classic header first: accepted, and after preparation 36 at offset 4 and zeros at 40 to 43. Then come the LIST example with an even and an odd body, a JUNK chunk before "fmt ", data before format, a chunk whose size runs past the array, and the 0xFFFFFFFF sizes. For the LIST example a test should also check that the LIST size at 40 survives preparation, since the present code destroys it.

@@ -6,10 +6,14 @@
     internal static class WaveSoundHelper
     {
         private const int WaveRiffHeaderSize = 44;
+        private const int FirstChunkOffset = 12;
+        private const int ChunkHeaderSize = 8;
+        private const int CanonicalDataChunkOffset = 36;
 
         /// <summary>
-        /// Accepts only the canonical 44-byte PCM layout: "fmt " at 12 with size 16 and "data" at
-        /// 36. Files with extra chunks before the data chunk are rejected.
+        /// Accepts PCM files whose "fmt " chunk has size 16 and stands before the "data" chunk.
+        /// Other chunks are skipped. The headers of both chunks must lie within headerBytes,
+        /// otherwise the file is rejected.
         /// </summary>
         public static bool IsValidWaveRiffPcmHeader(byte[] headerBytes, long fileSize)
         {
@@ -38,19 +42,30 @@
             }
 
             // fmt subchunk
-            if (Encoding.ASCII.GetString(headerBytes, 12, 4) != "fmt ")
+            var fmtOffset = FindChunk(headerBytes, "fmt ");
+            if (fmtOffset < 0)
             {
                 return false;
             }
 
-            if (BitConverter.ToUInt32(headerBytes, 16) != 16)
+            // data subchunk, a subchunk that contains the size of the
+            // data and the actual sound.
+            var dataOffset = FindChunk(headerBytes, "data");
+            if (dataOffset < fmtOffset)
+            {
+                // Missing, or placed before the format that describes it
+                return false;
+            }
+
+            if (BitConverter.ToUInt32(headerBytes, fmtOffset + 4) != 16)
             {
                 // Only valid for PCM: "This is the size of the rest
                 // of the Subchunk which follows this number.""
                 return false;
             }
 
-            if (BitConverter.ToUInt16(headerBytes, 20) != 1)
+            // The data chunk follows the 16 format bytes, so these are all inside the array.
+            if (BitConverter.ToUInt16(headerBytes, fmtOffset + ChunkHeaderSize) != 1)
             {
                 // Wave Type/Compression-code=PCM
                 // "PCM = 1 (i.e. Linear quantization). Values other than 1 indicate some
@@ -61,23 +76,17 @@
 
             // 2 - for stereo, 1 - for mono
 
-            var numChannels = BitConverter.ToUInt16(headerBytes, 22);
+            var numChannels = BitConverter.ToUInt16(headerBytes, fmtOffset + ChunkHeaderSize + 2);
             if (numChannels != 1 && numChannels != 2) // only mono or stereo
             {
                 return false;
             }
 
-            if (Encoding.ASCII.GetString(headerBytes, 36, 4) != "data")
-            {
-                // data subchunk, a subchunk that contains the size of the
-                // data and the actual sound.
-                return false;
-            }
-
-
             // Check whether stream size value is consistent with file size
-            var dwStreamSize = BitConverter.ToUInt32(headerBytes, 40);
-            // The sums are computed as long, so sizes near the uint limit cannot wrap. For
+            var dwStreamSize = BitConverter.ToUInt32(headerBytes, dataOffset + 4);
+            var dataStart = (uint)(dataOffset + ChunkHeaderSize);
+            // The sums are computed as uint, so the size 0xFFFFFFFF, which writers leave when the
+            // length is unknown, wraps and passes. For
             // example, a dwChunkSize of 1000 requires a file of at least 1008 bytes. Files larger
             // than the header claims still pass.
             if (fileSize < dwChunkSize + 8)
@@ -86,7 +95,7 @@
                 return false;
             }
 
-            if (fileSize < dwStreamSize + 44)
+            if (fileSize < dwStreamSize + dataStart)
             {
                 // Missing/incorrect data size
                 return false;
@@ -107,17 +116,40 @@
 
             // Read When dwStreamSize is set to 0 the System.Media.SoundPlayer
             // will continue playing the file until the end of the file.
-            bytes[4] = 36;
-            // 36 is the RIFF size of a 44-byte header with an empty data chunk (44 minus 8). Bytes
-            // 40 to 43 zero the data size.
-            bytes[5] = 0;
-            bytes[6] = 0;
-            bytes[7] = 0;
-            bytes[40] = 0;
-            bytes[41] = 0;
-            bytes[42] = 0;
-            bytes[43] = 0;
+            var dataOffset = FindChunk(bytes, "data");
+            if (dataOffset < 0)
+            {
+                dataOffset = CanonicalDataChunkOffset;
+            }
+
+            // With an empty data chunk the content ends at dataOffset + 8. The RIFF size leaves
+            // out the first 8 bytes, so it equals dataOffset (36 for a 44-byte header).
+            BitConverter.GetBytes((uint)dataOffset).CopyTo(bytes, 4);
+            Array.Clear(bytes, dataOffset + 4, 4);
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first chunk with the given id, or -1 if no such chunk header
+        /// lies completely within the array.
+        /// </summary>
+        private static int FindChunk(byte[] bytes, string chunkId)
+        {
+            long offset = FirstChunkOffset;
+            while (offset + ChunkHeaderSize <= bytes.Length)
+            {
+                var chunkOffset = (int)offset;
+                if (Encoding.ASCII.GetString(bytes, chunkOffset, 4) == chunkId)
+                {
+                    return chunkOffset;
+                }
+
+                // A chunk body of odd size is followed by one pad byte
+                long chunkSize = BitConverter.ToUInt32(bytes, chunkOffset + 4);
+                offset += ChunkHeaderSize + chunkSize + chunkSize % 2;
+            }
+
+            return -1;
         }
     }
 }
